A manually placed layout can only move its contents one child at a time, and each such move overwrites the place that child was given. Scrolling or nudging everything inside a panel therefore means recomputing every child and keeping the original places elsewhere.

Let a panel shift all the contents of such a layout together, with the shift taking effect at once and never altering the stored places. Some children, such as a heading, must be able to stay put while the rest moves. Clearing the layout keeps the current shift. Layouts that never use a shift must behave exactly as today.

The layout keeps a `GuiPoint` per child in `_placements`, filled in `AddChild` from the child's `Position`. `LayoutChildrens` then writes an absolute `Position` to each child, the layout's own position plus that placement. The separation is good, because a repeated layout pass always starts from the stored place and does not accumulate. What is missing is anything between the two that applies to the contents as a whole.

The only way to move something already added is `UpdateChildPosition`, which stores the child's current `Position` as the new placement before making it absolute. Take a layout at (10, 20) with a child placed at (3, 4), so the child sits at (13, 24). To lift it by 5, a caller has to set its `Position` to (3, -1) and call `UpdateChildPosition`. The child lands at (13, 19), but its placement is now (3, -1) and the original (3, 4) is lost. For a whole panel the caller repeats this per child and remembers all the first places itself.

There is also an easy mistake on that route. After a layout pass `Position` is absolute, so a caller who takes the current (13, 24), subtracts 5 and calls `UpdateChildPosition` stores (13, 19) as a placement, and the child ends up at (23, 39). Callers that assign a fresh relative position first are fine, and the prop menu probably does that with its select box. A group shift, though, invites exactly this kind of arithmetic on current positions, so I want the layout to own it.

I therefore add a content offset to the layout, a `GuiPoint` that starts at (0, 0) and is summed in when a child is placed. Moving the layout itself would be the obvious alternative, but its position presumably belongs to whatever contains it and would be overwritten at the next pass. Rewriting every entry in `_placements` would also work visually, but it destroys the places again and makes each shift relative to the previous one. With a separate offset, setting (0, -5) twice gives the same result as setting it once, and setting (0, 0) restores everything.

A heading inside the same layout should not travel with the rest. Nesting a second layout for the moving part could achieve that, but it forces the caller to split coordinates over two origins. I prefer a set of pinned children that skip the offset, entered through `AddPinnedChild`, which calls `AddChild` and then records the child. The existing `AddChild` signature stays as it is, so the panels that add buttons and labels through it need no change and get children that follow the offset.

The position sum stands in two places now, in `UpdateChildPosition` and in the `LayoutChildrens` loop, and both must honour the offset and the pinning. If only the loop did, a child updated on its own would jump back to its unshifted spot until the next pass. I move the calculation into one private `PlaceChild`, which reads the placement, adds the offset unless the child is pinned, and lays out a nested layout just as both places do today. `UpdateChildPosition` stores the placement immediately before calling it, so with a zero offset the result is the same sum as before.

`SetContentOffset` should act at once, as `UpdateChildPosition` does. Calling `LayoutChildrens` from it would be shorter, but that method ends by setting `RelayoutingNeeded` to false, and a shift has no business cancelling a relayout that is pending on this layout for another reason. So it loops over the children with `PlaceChild` and leaves the flag alone. If it is called before the layout has its final position, the children get provisional positions, and the next pass computes them again from the untouched placements.

`Clear` has to empty the pinned set along with the placements, otherwise a child that was pinned once and is added again normally would silently ignore the offset. I leave the offset itself in place there, since it describes the view and not the children. A panel that refills its contents then stays where it was, and one that wants to start over sets (0, 0). The layout does not clip, so a child shifted past the size is simply positioned there, and the doc comment should say so.

A test should put the layout at (10, 20) with a normal child at (3, 4) and a pinned one at the same place, set the offset to (0, -5) and expect (13, 19) and (13, 24). Another `LayoutChildrens` must not change either, and an offset of (0, 0) must bring both to (13, 24). Updating the normal child to (6, 4) while the offset is (0, -5) should give (16, 19). Last, a pinned child that is cleared and added again through `AddChild` must follow the offset that survived the clearing.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Layout of a fixed size whose children keep the position they were given, counted from the
-    /// layout's own position.
+    /// layout's own position. A content offset can shift all of them together, except pinned ones.
     /// </summary>
     internal class GuiManualPlacingLayout : GuiAbstractLayout
     {
@@ -14,6 +14,13 @@
         /// Each child's position inside the layout, as it was when added or last updated.
         /// </summary>
         private readonly Dictionary<ILayoutable, GuiPoint> _placements = new Dictionary<ILayoutable, GuiPoint>();
+
+        /// <summary>
+        /// Children that ignore the content offset.
+        /// </summary>
+        private readonly HashSet<ILayoutable> _pinned = new HashSet<ILayoutable>();
+
+        private GuiPoint _contentOffset = new GuiPoint(0, 0);
 
         private GuiSize _size;
 
@@ -35,6 +42,28 @@
         }
 
         /// <summary>
+        /// Adds a child that stays at its place when the content offset changes.
+        /// </summary>
+        public void AddPinnedChild(ILayoutable child)
+        {
+            AddChild(child);
+            _pinned.Add(child);
+        }
+
+        /// <summary>
+        /// Shifts all children that are not pinned by the given offset, counted from their own places,
+        /// which stay as they are. Children are not clipped to the layout's size. Clear keeps the offset.
+        /// </summary>
+        public void SetContentOffset(GuiPoint offset)
+        {
+            _contentOffset = offset;
+            foreach (var child in _children)
+            {
+                PlaceChild(child);
+            }
+        }
+
+        /// <summary>
         /// Hides and detaches every child, as GuiAbstractBoxLayout.Clear does.
         /// </summary>
         public void Clear()
@@ -48,6 +77,7 @@
             }
             _children.Clear();
             _placements.Clear();
+            _pinned.Clear();
         }
 
         /// <summary>
@@ -56,19 +86,30 @@
         public void UpdateChildPosition(ILayoutable child)
         {
             _placements[child] = child.Position;
-            child.Position = new GuiPoint(Position.X + child.Position.X, Position.Y + child.Position.Y);
-            (child as GuiAbstractLayout)?.LayoutChildrens();
+            PlaceChild(child);
         }
 
         public override void LayoutChildrens()
         {
             foreach (var child in _children)
             {
-                var placement = _placements[child];
-                child.Position = new GuiPoint(Position.X + placement.X, Position.Y + placement.Y);
-                (child as GuiAbstractLayout)?.LayoutChildrens();
+                PlaceChild(child);
             }
             RelayoutingNeeded = false;
+        }
+
+        private void PlaceChild(ILayoutable child)
+        {
+            var placement = _placements[child];
+            var x = Position.X + placement.X;
+            var y = Position.Y + placement.Y;
+            if (!_pinned.Contains(child))
+            {
+                x += _contentOffset.X;
+                y += _contentOffset.Y;
+            }
+            child.Position = new GuiPoint(x, y);
+            (child as GuiAbstractLayout)?.LayoutChildrens();
         }
 
         protected override GuiSize CalculateSize()
